The gradient brush selection starts from a null result that each style assigns before breaking out, so a style that forgets its assignment would silently yield no brush. Make each style's result evident where it is chosen, and unsupported styles' null explicit, with identical brushes.

Today the switch over gradientStyle works through a mutable local. brushResult starts as null, each case assigns it and breaks, and the value is handed back after the switch. To learn what DiagonalUp or Vertical produces, I have to follow the variable to the end. The summary comment says an unlisted style gives null, but in the method body that null is only implied by the initial value, which on its own reads the same whether it is intended or forgotten. A new case that broke out without assigning would still compile and give the caller null.

Nothing happens between the switch and the final return, so the local carries no information. I want each case to return its brush directly and a default case to return null. That also gets help from the compiler: once there is no statement after the switch, a case that breaks without returning leaves a path with no value, and the method fails to compile. A switch expression would be shorter still, but the centre and corner styles build pgb over several statements, so that branch would need a separate helper, and it would also require a newer language version than the project may use.

The results stay the same. With DiagonalUp, red as firstColor and blue as secondColor, the present lines assign a LinearGradientBrush running blue to red with BackwardDiagonal and return it at the end; the new lines return that same construction at once. For a GradientStyle value with no case, the present lines skip the switch and return the initial null, while the new lines reach default and return null. I keep null there instead of throwing, because callers probably treat it as no gradient.

Constructor arguments are untouched, so a rectangle that LinearGradientBrush rejects still throws the same exception. A test should pin down the swapped colour order for DiagonalUp against the plain order for DiagonalDown, a PathGradientBrush for FromCenter and FromCorner, and null for an unlisted value.

@@ -170,17 +170,14 @@
             Color firstColor,
             Color secondColor)
         {
-            Brush brushResult = null;
             switch (gradientStyle)
             {
                 case GradientStyle.DiagonalUp:
-                    brushResult = new LinearGradientBrush(rect, secondColor, firstColor,
+                    return new LinearGradientBrush(rect, secondColor, firstColor,
                         LinearGradientMode.BackwardDiagonal);
-                    break;
                 case GradientStyle.DiagonalDown:
-                    brushResult = new LinearGradientBrush(rect, firstColor, secondColor,
+                    return new LinearGradientBrush(rect, firstColor, secondColor,
                         LinearGradientMode.ForwardDiagonal);
-                    break;
                 case GradientStyle.FromCenter:
                 case GradientStyle.FromCorner:
                     // The circle's diameter is the rectangle's diagonal, so centred on the
@@ -199,17 +196,14 @@
                     pgb.CenterColor = gradientStyle == GradientStyle.FromCenter ? firstColor : secondColor;
                     pgb.SurroundColors = new Color[] {gradientStyle == GradientStyle.FromCenter ? secondColor : firstColor};
 
-                    brushResult = pgb;
-                    break;
+                    return pgb;
                 case GradientStyle.Horizontal:
-                    brushResult = new LinearGradientBrush(rect, firstColor, secondColor, LinearGradientMode.Horizontal);
-                    break;
+                    return new LinearGradientBrush(rect, firstColor, secondColor, LinearGradientMode.Horizontal);
                 case GradientStyle.Vertical:
-                    brushResult = new LinearGradientBrush(rect, firstColor, secondColor, LinearGradientMode.Vertical);
-                    break;
-            }
-
-            return brushResult;
+                    return new LinearGradientBrush(rect, firstColor, secondColor, LinearGradientMode.Vertical);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
